A newly created file in the watched folder gets one fixed pause of 100 milliseconds and then a single read attempt. If the program writing it needs longer, that attempt comes too early, any exception is swallowed, and the arrival is not tried again. Slow copies can therefore be missed silently.

Give new files a bounded, adjustable time to be finished before they are read, five seconds by default, with zero keeping today's timing. Read finished files promptly. When the time runs out, including for a file that stays empty, still make the one attempt. Files already in the folder keep their present handling.

OnFileCreated sleeps for 100 milliseconds, builds a FileInfo from e.FullPath and hands it to ProcessFile. Everything inside the try block is covered by a catch for Exception whose body holds only a comment. The created notification says that a name has appeared in the folder, not that the contents are there, so the fixed sleep is really a guess at how long the writer needs.

When the guess is too short, the outcome depends on how the file is opened. Either the read throws and the catch hides it, or the reader probably reports failure on a half-written file. In both cases the handler returns and nothing in it tries that path again. The file presumably stays in the folder until something scans it, and nobody learns why its contents did not come through.

Raising the constant is the obvious cheap answer, but it is a poor one. A sleep of five seconds would delay every small file by five seconds and still fail for a copy that takes six. What I need is a condition to wait for, with a limit on the waiting. I keep the first 100 milliseconds as they are and then look again at the same interval until the writer is done or the limit is reached.

The condition has two parts. An empty file counts as unfinished, because some writers create the name first and fill it later. For a file with content, I open it for reading with FileShare.Read. On Windows that open fails with a sharing violation while another handle has write access, and it succeeds alongside other readers. I look at the length before opening on purpose: my own handle would briefly refuse a writer that wants to reopen the empty file it has just created, so I leave empty files alone.

The exceptions need sorting. A general IOException most likely means the file is in use, so the wait goes on. A missing file or directory means there is nothing left to wait for, and since both of those types derive from IOException they have to be caught ahead of the general case. UnauthorizedAccessException is about permissions, which do not change by waiting, so it ends the wait too. In these ending cases the normal attempt still runs and its outcome lands in the existing catch, so a vanished file does not hold the handler for the whole limit.

Reaching the limit could mean giving up, but I prefer to make the attempt anyway. Today a file whose writer keeps a handle open but permits reading still gets its chance after 100 milliseconds, and skipping it would take that away. With the attempt kept, such a file is read later instead of never. The same holds for a file that stays empty: it reaches ProcessFile after about 5.1 seconds instead of 0.1. That delay is the one cost for inputs that were already being tried.

Take a copy that holds the file exclusively for two seconds. Under the present lines the only attempt comes at about 0.1 seconds, while the file is locked, and it fails without a trace. Under the new lines the checks at roughly 0.1, 0.2 and 0.3 seconds and onwards all say unfinished, the first check after the two seconds says finished, and ProcessFile runs then. A file that is complete within the first 100 milliseconds passes the first check and is handed over at practically the same moment as now.

The limit becomes a public TimeSpan property, NewFileWaitLimit, because the right value depends on how files reach the folder, and a slow network share differs from a local export. I compare the elapsed time before probing, so with zero, or a negative value, the loop body never runs and the file is not even opened for a check. That gives exactly the old sequence of one pause and one attempt. The importer is also created with no arguments elsewhere, and a property with an initial value leaves that construction as it is.

The wait runs on the thread that delivers the notification, so a file that stays locked can hold back later arrivals for up to the limit plus the last 100 millisecond pause. Moving each file to its own task would avoid that, but data-received events could then be raised concurrently, which consumers are probably not prepared for. I keep the handling sequential and the default modest at five seconds. If the watcher is set to marshal its events to a user interface thread, that still has to be checked, because the wait would then block that thread.

I leave ProcessExisting out. It is called directly with the data directory, so a wait there would hold up its caller, once for each locked file. It could also make it likelier that a file seen by both the scan and the watcher is read twice. The header comment gains a sentence that states this difference between the two paths, and the comment in the catch is adjusted so that it speaks of files that still cannot be read after the wait.

Tests should pin down the timing with a real temporary folder. One holds a file open for writing for about a second, releases it, and expects its contents to be raised once. One deletes a locked file during the wait and expects the handler to return well before the limit without throwing. One sets the limit to zero and expects a single early attempt. A last one uses a short limit with a file that stays empty and checks that the handler returns soon after that limit.

@@ -4,9 +4,12 @@
  * both paths go through ProcessFile. A concurrent dictionary keyed by path holds the time each
  * file was last marked processed. ShouldProcessFile compares those times with _Threshhold to skip
  * repeats and to prune stale entries.
+ * A new file is given up to NewFileWaitLimit to be finished by the program that writes it before
+ * it is read. Files found by ProcessExisting are not waited for.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Vellalor.digiTICKET.Modules.ModuleDataProvider.ModuleDataProviders.Importing;
@@ -18,6 +21,16 @@
 {
 	public partial class MobileToMobileImporter
 	{
+		// Pause before the first look at a new file, and between two looks at an unfinished one.
+		private const Int32 _WriterPollMilliseconds = 100;
+
+		/// <summary>
+		/// The longest time to wait for a newly created file to be finished by its writer. When it
+		/// runs out, reading the file is attempted anyway. With zero or less, the file is read
+		/// after the first short pause, whatever its state.
+		/// </summary>
+		public TimeSpan NewFileWaitLimit { get; set; } = TimeSpan.FromSeconds(5);
+
 		private void MarkFileAsProcessed([NotNull] FileInfo file)
 		{
 			if (file is null)
@@ -37,14 +50,29 @@
 
 		private void OnFileCreated(Object sender, FileSystemEventArgs e)
 		{
-			System.Threading.Thread.Sleep(100);
+			System.Threading.Thread.Sleep(_WriterPollMilliseconds);
 			try
 			{
+				WaitForWriter(e.FullPath);
 				ProcessFile(new FileInfo(e.FullPath));
 			}
 			catch (Exception)
 			{
-				// A file that vanished or cannot be read is skipped; the watcher keeps running.
+				// A file that vanished or still cannot be read after the wait is skipped; the
+				// watcher keeps running.
+			}
+		}
+
+		private void WaitForWriter([NotNull] String path)
+		{
+			var limit = NewFileWaitLimit;
+			var waited = Stopwatch.StartNew();
+
+			// The time is compared first, so a limit of zero never touches the file. Running out of
+			// time is no error: the caller makes its one attempt to read the file either way.
+			while (waited.Elapsed < limit && !IsWriterFinished(path))
+			{
+				System.Threading.Thread.Sleep(_WriterPollMilliseconds);
 			}
 		}
 
@@ -83,6 +111,39 @@
 			}
 		}
 
+		private static Boolean IsWriterFinished([NotNull] String path)
+		{
+			try
+			{
+				// An empty file was probably only just created. It is not opened here, because that
+				// could get in the way of a writer about to reopen it.
+				if (new FileInfo(path).Length == 0)
+				{
+					return false;
+				}
+
+				// Sharing for reading only makes the open fail while anyone can still write.
+				using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					return true;
+				}
+			}
+			catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+			{
+				// The file is gone, so there is nothing left to wait for.
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Waiting does not change permissions; the read itself deals with this.
+				return true;
+			}
+		}
+
 		private Boolean ShouldProcessFile([NotNull] FileInfo file)
 		{
 			var result = true;
